At a bevelled end, the reference end belongs on the selected cut, but a rebuilt RefSegment always uses the first cut. When the second cut is selected, the member can change length after loading or any other rebuild.

RefSegment should end on the selected cut at each end, including right after another cut is selected. The selection must also stay correct: mirroring keeps the same physical cut selected, extending an end selects its new square cut, and SetReferenceSegment with reCut selects a cut through the requested point, preferring the current one, or the new perpendicular.

MemberInfo caches refSegment and treats null as stale. The field is not serialized, so after loading the next read of RefSegment goes through UpdateRefSegment. That method intersects refLine with StartCutLines[0] and EndCutLines[0]. For an end with a single cut this is the only possible choice, so the result is right.

A bevelled end has two cuts, and selectedCutIndex records which one is chosen. The bevel methods set that index, and the bevel code probably puts the reference end on the chosen cut while sorting the list by position along the left edge. The chosen cut can therefore sit in slot 1. UpdateRefSegment never looks at the index, so a cached segment and a rebuilt one can disagree for the same member.

Take a reference line along x with the start at 0, and an end list whose first cut crosses the line at x = 96 and whose second crosses it at x = 100, with index 1 selected. The cached segment runs from 0 to 100. Once the cache is null, the present lines intersect with EndCutLines[0] and return 0 to 96, so the member loses 4 units although nobody trimmed it. With the new lookup the rebuild intersects with the cut in slot 1 and returns 0 to 100 again.

Sorting the selected cut into slot 0 would also make the rebuild agree, but it would break the left-to-right order of the pair. The header comment ties the stored order to the edges of the bevel, and MemberCalculator reads EndCutLines[0] directly, so the order has a meaning of its own. Serializing the segment would change the stored data and would still leave a copied or re-referenced member to be rebuilt from the wrong cut. I prefer to leave the lists as they are and let the index decide, through one private lookup, SelectedCut, that UpdateRefSegment uses for both ends.

SelectedCut returns null for an empty list, so UpdateRefSegment still leaves that guess null and keeps the old segment and line. It also falls back to the first cut when the index is beyond the list. That case is realistic, because ExtendByLength replaces the list at the moved end and leaves the index untouched, so a member may already be saved with one cut and index 1. Such a member should load with the same segment as today instead of failing.

Once the index places the segment, every operation that leaves it wrong becomes a geometry error, so those operations belong to the same fix. ExtendByLength is the simplest: the moved end gets a new list with one perpendicular cut, so index 0 is the only correct value. Resetting it beside the assignment of refSegment covers both branches, and the opposite end keeps its own selection.

Mirroring is less obvious. GeometricTransform swaps the two cuts of a bevelled end but leaves the index alone, so the selection silently jumps to the other cut. In the example, mirrored across x = 0, the crossings become -96 and -100. After the swap slot 0 holds the cut at -100 and slot 1 the cut at -96, and index 1 now names the one at -96. Flipping the index together with the pair gives index 0, which is the cut at -100 again. The segment is probably rebuilt before the swap, when old order and old index still match, and I need to check that this stays so.

SetReferenceSegment with reCut needs more than a reset. It keeps the existing cuts if any of them passes through the requested end point, and then rebuilds. With the end cuts at 96 and 100 and a requested end of 100, the present lines keep the pair and then rebuild from slot 0, so the end lands on 96. Using the old index alone would only move the problem: with index 1 and a requested end of 96, the end would land on 100.

So the selection has to follow the cut that passes through the point. I choose the current selection when it qualifies, and otherwise the first cut that does, which means a bevel whose cuts meet at the requested point does not change its selection. When no cut qualifies, the list is cleared and gets the perpendicular, as now, with index 0. The two loops for start and end are identical apart from the list and the point, so one private method, FitCutsToPoint, can serve both and the rule is stated once.

The public SelectedCutIndex setter matters too. If it only stored the value, RefSegment would return the old cached end until some later rebuild moved it, which is the same disagreement in a new form. Dropping the cache when the value really changes makes the next read use the newly selected cut. Setting the same value again leaves the cache in place, so callers that merely repeat the selection see no difference. Callers that change the index will see the reference end move at once, and that is intended.

There is one limit with existing data. A member mirrored earlier may have been saved with its index on the wrong cut, and nothing in the cuts and the index tells that apart from a deliberate selection. It will load at the cut its index names. Any caller that corrects the index itself after mirroring would now flip it twice, so that still has to be checked. VectorMemberInfo goes through the base transform and gets the fix from there.

Tests should use a bevel with crossings at 96 and 100 and index 1, force a rebuild, and expect an end at 100. The mirrored member should keep its length and report index 0. Extending a bevelled end should leave one cut and index 0. For reCut, requested ends of 96, 100 and a point on neither cut should each come back as the segment end, with indexes 0, 1 and 0. A single-cut member with index 1 should still rebuild from its only cut.

@@ -1,6 +1,6 @@
 /*
  * Models a straight truss member as a reference line bounded by cut lines at its start and end.
- * The reference segment is found by intersecting that line with the first cut line at each end.
+ * The reference segment is found by intersecting that line with the selected cut at each end.
  * Every edit (trim, extend, bevel, transform, re-reference) replaces cut lines and then relies on
  * that intersection, either at once or lazily through RefSegment, to place the segment again.
  * AddTrimLine orients each stored cut so the opposite end lies on its positive side, and at a
@@ -25,7 +25,7 @@
 	{
 		/// <summary>
 		/// Not serialized; null means stale, and RefSegment rebuilds it from the reference line and
-		/// the first cut lines on the next read.
+		/// the selected cut lines on the next read.
 		/// </summary>
 		[NonSerialized]
 		protected LineSeg refSegment;
@@ -37,8 +37,9 @@
 		private LineEqArray endCutLines = new LineEqArray();
 
 		/// <summary>
-		/// Per end (0 start, 1 end), the index into that end's cut list of the chosen cut; the
-		/// bevel methods set it, and TrimToLine resets it to 0.
+		/// Per end (0 start, 1 end), the index into that end's cut list of the chosen cut, which
+		/// places the reference end; the bevel methods set it, mirroring moves it along with its
+		/// cut, and replacing the cuts by a single one resets it to 0.
 		/// </summary>
 		private byte[] selectedCutIndex = new byte[] { (byte)0, (byte)0 };
 
@@ -48,7 +49,7 @@
 		{
 			get
 			{
-				// Stays null if either end has no cut line or a first cut misses the reference
+				// Stays null if either end has no cut line or a selected cut misses the reference
 				// line, so callers can get null back.
 				if (refSegment == null) 
 					UpdateRefSegment();
@@ -150,7 +151,26 @@
 
 		public void SelectedCutIndex(int end, byte value)
 		{
-			selectedCutIndex[end] = value;
+			if (selectedCutIndex[end] != value)
+			{
+				selectedCutIndex[end] = value;
+				// The selected cut places the reference end, so the cached segment is stale.
+				refSegment = null;
+			}
+		}
+
+		/// <summary>
+		/// The cut that places the reference end, or null when the end has no cuts. An index beyond
+		/// the list, as older saved members can hold, falls back to the first cut.
+		/// </summary>
+		private LineEq SelectedCut(int end)
+		{
+			LineEqArray cutLines = end == 0 ? startCutLines : endCutLines;
+			if (cutLines.Count == 0)
+				return null;
+
+			int index = selectedCutIndex[end];
+			return cutLines[index < cutLines.Count ? index : 0];
 		}
 
 		/// <summary>
@@ -161,19 +181,14 @@
 		private void UpdateRefSegment()
 		{
 			FPoint guess0 = null;
-
-			if (StartCutLines.Count > 0)
-			{
-				LineEq cl = StartCutLines[0];
-				refLine.Intersect(cl, out guess0);
-			}
+			LineEq startCut = SelectedCut(0);
+			if (startCut != null)
+				refLine.Intersect(startCut, out guess0);
 
 			FPoint guess1 = null;
-			if (EndCutLines.Count > 0)
-			{
-				LineEq cl = EndCutLines[0];
-				refLine.Intersect(cl, out guess1);
-			}
+			LineEq endCut = SelectedCut(1);
+			if (endCut != null)
+				refLine.Intersect(endCut, out guess1);
 
 			if (guess0 != null && guess1 != null)
 			{
@@ -342,6 +357,8 @@
 				FPoint endPt = newSeg.FindPointDistFromEnd(length, 1 - end);
 				newSeg[end] = endPt;
 				refSegment = newSeg;
+				// The moved end is left with a single cut.
+				selectedCutIndex[end] = 0;
 				if (end == 0)
 				{
 					startCutLines = new LineEqArray();
@@ -451,12 +468,15 @@
 						LineEq swap = startCutLines[0];
 						startCutLines[0] = startCutLines[1];
 						startCutLines[1] = swap;
+						// The index follows its cut, so the same cut stays selected.
+						selectedCutIndex[0] = (byte)(1 - selectedCutIndex[0]);
 					}
 					if (GetEndCutType(1) == TrussEndCut.Bevel)
 					{
 						LineEq swap = endCutLines[0];
 						endCutLines[0] = endCutLines[1];
 						endCutLines[1] = swap;
+						selectedCutIndex[1] = (byte)(1 - selectedCutIndex[1]);
 					}
 				}
 			}
@@ -583,37 +603,33 @@
 			SetReferenceSegment(lineSegment);
 			if (reCut)
 			{
-				bool isOrtho = true;
-				foreach (LineEq cl in StartCutLines)
-				{
-					if (cl.IsPointOn(lineSegment.StartPoint, Units.ToleranceDistance))
-					{
-						isOrtho = false;
-						break;
-					}
-				}
-				if (isOrtho)
-				{
-					startCutLines.Clear();
-					startCutLines.Add(new LineEq(RefLine.Perpendicular(lineSegment.StartPoint)));
-				}
-
-				isOrtho = true;
-				foreach (LineEq cl in EndCutLines)
-				{
-					if (cl.IsPointOn(lineSegment.EndPoint, Units.ToleranceDistance))
-					{
-						isOrtho = false;
-						break;
-					}
-				}
-				if (isOrtho)
-				{
-					endCutLines.Clear();
-					endCutLines.Add(new LineEq(RefLine.Perpendicular(lineSegment.EndPoint)));
-				}
+				FitCutsToPoint(0, lineSegment.StartPoint);
+				FitCutsToPoint(1, lineSegment.EndPoint);
 				UpdateRefSegment();
 			}
+		}
+
+		/// <summary>
+		/// Selects a cut that passes through endPoint, so the rebuilt segment ends there; without
+		/// one, a single perpendicular at endPoint replaces the cuts.
+		/// </summary>
+		private void FitCutsToPoint(int end, FPoint endPoint)
+		{
+			LineEqArray cutLines = end == 0 ? startCutLines : endCutLines;
+			int onPoint = -1;
+			for (int i = 0; i < cutLines.Count; i++)
+			{
+				// The current selection wins when several cuts pass through the point.
+				if (cutLines[i].IsPointOn(endPoint, Units.ToleranceDistance) && (onPoint < 0 || i == selectedCutIndex[end]))
+					onPoint = i;
+			}
+			if (onPoint < 0)
+			{
+				cutLines.Clear();
+				cutLines.Add(new LineEq(RefLine.Perpendicular(endPoint)));
+				onPoint = 0;
+			}
+			selectedCutIndex[end] = (byte)onPoint;
 		}
 
 		/// <summary>
